Two tests fail with unhelpful messages when their reflection breaks. If a control handler can't be found for the given argument type, the result is a bare null-reference error. If the handler itself throws, the real exception is buried inside a reflection wrapper. The shift-click test also dies with a null-reference error when Mono's X11 keyboard state isn't there. Each of these failures should say what went wrong.

`Raise` chains `GetMethod` straight into `Invoke`. `GetMethod` looks the handler up by the exact runtime type of the event arguments. If the name is misspelt, or the argument type doesn't match the handler's parameter, it returns null. The test then fails with a NullReferenceException and names neither the method nor the type. When the handler is found but throws, `Invoke` wraps the exception in a TargetInvocationException. The headline becomes "Exception has been thrown by the target of an invocation", and the stack trace ends at `Invoke`. Many tests here drive the tree, the menu and the graph through `Raise`, so every failure inside a control's own code first reads as a reflection error.

For `Raise` I want two things. If the handler is missing, the test should fail through `Assert.Fail` with a message giving the target's full type name, the method name and the argument type name. If the handler throws, the inner exception should be rethrown with `ExceptionDispatchInfo`, which keeps its original stack trace. I use a `when` filter so a wrapper without an inner exception is left alone. The trailing `throw;` after `Capture(...).Throw()` exists only so the compiler sees the catch block cannot fall through. I considered catching and wrapping the inner exception in an AssertionException, but that changes the exception type and again hides the real failure.

For example, suppose `Raise(window.Tree, "OnDrawNode", args)` is called with arguments of the wrong type. Today that gives a NullReferenceException. With the change, the failure names the tree's type, `OnDrawNode` and the argument type. Or suppose `OnMouseClick` throws an InvalidOperationException from inside the tree. Today the headline is the TargetInvocationException. With the change, it is the InvalidOperationException with the control's frames on top.

The shift-click test reaches into Mono's X11 driver in two statements: assembly `GetType`, then the static `Keyboard` field, then `key_state_table`. Any missing piece gives a null. That happens on a runtime without `XplatUIX11`, when another driver is in use so `Keyboard` is unset, or when the field was renamed. The test then fails with a NullReferenceException that says nothing about the driver. I split the chain into steps with null-conditional access. If no keyboard object comes back, the test fails with a message that it needs Mono's X11 driver. If the `key_state_table` field is missing, the failure names the keyboard type. I keep the outcome a failure rather than `Assert.Ignore`, because turning a failure into an ignored test would loosen the check. The file has no `using System;`, so I write `System.Type` in full. `FieldInfo` comes from the `System.Reflection` import that is already there.

Nothing changes for a run that passes. The same handler is invoked with the same arguments. Shift is still set with 0x80 and cleared in the `finally`. Every assertion stays as it is. The only difference is what a failure reports.

@@ -31,8 +31,24 @@
         /// </summary>
         private static void Raise(object target, string method, object arguments)
         {
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { arguments.GetType() }, null)
-                .Invoke(target, new[] { arguments });
+            MethodInfo handler = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { arguments.GetType() }, null);
+            // A missing handler would otherwise surface as a bare NullReferenceException, so the
+            // failure names the handler and the argument type that were looked for.
+            if (handler == null)
+            {
+                Assert.Fail($"{target.GetType().FullName} has no non-public handler {method}({arguments.GetType().Name}).");
+            }
+            try
+            {
+                handler.Invoke(target, new[] { arguments });
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Reflection wraps whatever the handler throws, so the handler's own exception is
+                // rethrown with its stack trace and the failure points into the control.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -190,9 +206,21 @@
             // test.
             window.Open(MainWindow.TextFile("a.txt", X, Y), MainWindow.TextFile("b.txt", X, Y), MainWindow.TextFile("c.txt", X, Y));
             // Mono's X11 driver keeps the keys that are held in this table, which ModifierKeys reads.
-            object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            System.Type driver = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
+            object keyboard = driver?.GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
+            // Without Mono's X11 driver in use there is no keyboard table to hold Shift in, and the
+            // failure says so instead of ending in a NullReferenceException.
+            if (keyboard == null)
+            {
+                Assert.Fail("Shift cannot be held: this test needs Mono's X11 driver, and XplatUIX11.Keyboard was not found.");
+            }
+            FieldInfo keyStateField = keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (keyStateField == null)
+            {
+                Assert.Fail($"Shift cannot be held: {keyboard.GetType().FullName} has no key_state_table field.");
+            }
             // Setting the high bit, 0x80, marks Shift as held for ModifierKeys.
-            byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
+            byte[] keys = (byte[])keyStateField.GetValue(keyboard);
             keys[(int)Keys.ShiftKey] = 0x80;
             try
             {
